The expander control always plays its open and close animations at the speed they were authored with, and a host has no say in it. This is most noticeable when DisableButton changes on an expanded control, because two animations then run one after the other and the user waits for both.

Let each control instance have its animation speed set from XAML or code, for all four animations alike. Controls that don't set it must behave as they do now. A speed that would keep an animation from ever finishing should be refused. An animation already running may keep its speed.

The control starts its animations in seven kinds of situation, and each one does the same two things: it looks up a Storyboard by key and calls Begin on it with no arguments. Nothing between the lookup and the start takes a value from the host, so playback speed is whatever the resource says. A host that wants a snappier panel, or a slower one, has nothing to set.

The cost is highest in the sequences. When DisableButton becomes true on an expanded control, IsDisableChanged starts CloseExpander, and only later does OnContinueCloseAnimation start ButtonClose. Enabling goes the other way: ButtonOpen first, then OpenExpander from OnContinueOpenAnimation if IsExpanded is true. Whatever each storyboard takes, the user waits for the sum of the two.

The control already exposes its state through dependency properties, so the natural form for this option is another one. I call it AnimationSpeedRatio, a double with a default of 1, because WPF timelines already use a speed ratio with that meaning: 2 halves the playing time and 0.5 doubles it. Being a dependency property, it can be set in XAML, in a style or through a binding, per instance.

A duration in milliseconds is the obvious alternative, but it fits badly here. There are four storyboards, probably with different lengths and perhaps with several child animations each. One duration would either flatten those differences or need four properties. A ratio scales each storyboard as a whole and keeps its internal timing in proportion.

The next question is how to apply the ratio. Setting SpeedRatio on the Storyboard object would change a resource, and that fails if the resource happens to be frozen; it would also leave the altered value behind for the next start. Calling SetSpeedRatio after Begin instead works on the clock created by that particular start. The parameterless Begin creates a controllable clock, so the matching SetSpeedRatio overload can act on it. The order matters: before Begin there is no clock for the call to reach.

I don't want that pair of calls copied into every place that starts something, since one forgotten copy would make half a sequence run at the old speed. So the lookup, the cast, Begin and the speed go into one private method, PlayStoryboard, which takes the resource key. The property callbacks and both OnContinue methods call it. The failure modes stay where they are in effect: an unresolvable key still makes FindResource throw and a resource of another type still makes the cast throw. The remark about that moves from IsExpandedHasChanged to the method that now does the work.

Suppose CloseExpander and ButtonClose are each authored at 300 milliseconds, and the control is expanded when DisableButton becomes true. Under the present lines the first takes 300 and the second 300, so the button is closed after roughly 600 milliseconds. With AnimationSpeedRatio at 2, both starts go through PlayStoryboard, each takes about 150, and the whole sequence takes about 300. With 0.5 it takes about 1200.

For a control that never touches the property, the ratio is 1 and PlayStoryboard stops after Begin, because it calls SetSpeedRatio only when the value differs from the default. Multiplying by 1 should be harmless anyway, but the comparison makes it plain that existing hosts get exactly the lookup and start they get today. Comparing doubles for equality is fine here: the default is a constant, and a value that merely comes close to 1 can safely take the other path.

Some values have to be refused. Zero is the dangerous one: a clock at zero speed never advances, so CloseExpander would never end, OnContinueCloseAnimation would never be reached and the button would stay open on a disabled control. Negative numbers, infinity and NaN make no sense as speeds either. I use the validation callback of DependencyProperty.Register, so setting 0 from code throws an ArgumentException at the assignment instead of leaving a stuck panel later. The test is ratio greater than zero and not infinite; NaN fails the first comparison on its own.

The ratio is read at each start, which settles what happens if it changes in the middle of something. A storyboard that is already playing keeps the speed it began with, and the next one picks up the new value. In a disable sequence, raising the ratio from 1 to 4 while the expander is closing therefore speeds up only the button. I considered tracking the running storyboard and adjusting it live, but that needs extra state about which of the four is active and whether it has finished, and few hosts are likely to change speed mid-animation.

Reading at start has one consequence in XAML. Attributes are applied in the order they are written, so IsExpanded="True" placed before AnimationSpeedRatio="4" starts OpenExpander while the ratio is still 1, and that first opening plays at the authored speed. Written the other way round, it plays four times as fast. That is easy to trip over, so the documentation of the property says to put the ratio first.

The conditions that decide which storyboard runs don't change. IsExpandedHasChanged still picks OpenExpander or CloseExpander from IsExpanded alone; with the helper available, a conditional expression says that more briefly than two blocks. IsDisableChanged keeps its nested branches, because there the branch structure explains the sequence, and I add a short comment where the button is deliberately left for the second step. The continuation methods keep their checks on DisableButton and IsExpanded.

Compatibility looks simple. CustomExpanderFromRightControl lives in the same namespace, but the new members belong to CustomExpanderControl and don't collide with anything declared at namespace level. That other control keeps its own speed; giving it the same option would be a separate decision. One thing still has to be checked: none of the four storyboards should repeat forever, since a ratio can't bring such a storyboard to an end. The sequences already depend on that today, so it probably holds.

A test needs an STA thread and a running dispatcher. It should pin down that the default is 1, that 0, -1, NaN and positive infinity are rejected with ArgumentException while 0.5 and 4 are accepted, and that with a ratio of 4 an expanded control which is disabled raises ExpanderClosedAnimationListener and then ButtonClosedAnimationListener clearly sooner than at 1. The mid-sequence case deserves one too: change the ratio after the first step has begun and check that the second step uses the new value.

@@ -6,6 +6,10 @@
  * expander if IsExpanded is still true. Each second step goes through a private listener handler,
  * which raises a public event that the constructor has subscribed to one of the two OnContinue
  * methods.
+ *
+ * Every storyboard is started through PlayStoryboard, which applies AnimationSpeedRatio. The ratio
+ * is read at each start, so both steps of a sequence follow it, but a storyboard that is already
+ * running keeps the speed it began with.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -41,6 +45,61 @@
             }
         }
 
+        private const double DefaultAnimationSpeedRatio = 1.0;
+
+        public static readonly DependencyProperty AnimationSpeedRatioProperty =
+            DependencyProperty.Register("AnimationSpeedRatio", typeof(double),
+                typeof(CustomExpanderControl), new PropertyMetadata(DefaultAnimationSpeedRatio),
+                IsValidAnimationSpeedRatio);
+
+        /// <summary>
+        /// Speed of every storyboard this control starts: 1 plays them as authored, 2 takes half
+        /// the time and 0.5 takes twice the time. Setting a value that is not finite and above
+        /// zero throws an ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is read when a storyboard starts. In XAML, write it before IsExpanded and
+        /// DisableButton, so that the animations started by those two already use it.
+        /// </remarks>
+        public double AnimationSpeedRatio
+        {
+            get { return (double)GetValue(AnimationSpeedRatioProperty); }
+            set
+            {
+                SetValue(AnimationSpeedRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused because a storyboard at that speed never ends, and the second step of
+        /// a disable or enable sequence would never run. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidAnimationSpeedRatio(object value)
+        {
+            if (!(value is double ratio))
+                return false;
+
+            return ratio > 0.0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Starts the storyboard stored under the given key at the speed set by
+        /// AnimationSpeedRatio. FindResource throws if the key cannot be resolved, and the cast
+        /// throws if the resource is not a Storyboard.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey)
+        {
+            var animation = (Storyboard)FindResource(resourceKey);
+            animation.Begin();
+
+            // SetSpeedRatio acts on the clock that Begin has just created, so it has to come
+            // second. The Storyboard resource itself is not modified.
+            if (AnimationSpeedRatio != DefaultAnimationSpeedRatio)
+            {
+                animation.SetSpeedRatio(AnimationSpeedRatio);
+            }
+        }
+
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
     typeof(bool), typeof(CustomExpanderControl), new PropertyMetadata(IsExpandedHasChanged));
 
@@ -54,24 +113,15 @@
         }
 
         /// <summary>
-        /// Runs only when the value actually changes. FindResource throws if the key cannot be
-        /// resolved, and the cast throws if the resource is not a Storyboard.
+        /// Runs only when the value actually changes.
         /// </summary>
         private static void IsExpandedHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is CustomExpanderControl customExpanderControl))
                 return;
 
-            if (customExpanderControl.IsExpanded)
-            {
-                var animation = (Storyboard)customExpanderControl.FindResource("OpenExpander");
-                animation.Begin();
-            }
-            else
-            {
-                var animation = (Storyboard)customExpanderControl.FindResource("CloseExpander");
-                animation.Begin();
-            }
+            customExpanderControl.PlayStoryboard(
+                customExpanderControl.IsExpanded ? "OpenExpander" : "CloseExpander");
         }
 
         public static readonly DependencyProperty DisableButtonProperty = DependencyProperty.Register("DisableButton",
@@ -100,19 +150,17 @@
             {
                 if (customExpanderControl.IsExpanded)
                 {
-                    var animation = (Storyboard)customExpanderControl.FindResource("CloseExpander");
-                    animation.Begin();
+                    // The button follows in OnContinueCloseAnimation.
+                    customExpanderControl.PlayStoryboard("CloseExpander");
                 }
                 else
                 {
-                    var animation = (Storyboard)customExpanderControl.FindResource("ButtonClose");
-                    animation.Begin();
+                    customExpanderControl.PlayStoryboard("ButtonClose");
                 }
             }
             else
             {
-                var animation = (Storyboard)customExpanderControl.FindResource("ButtonOpen");
-                animation.Begin();
+                customExpanderControl.PlayStoryboard("ButtonOpen");
             }
         }
 
@@ -124,8 +172,7 @@
         {
             if (DisableButton)
             {
-                var animation = (Storyboard)FindResource("ButtonClose");
-                animation.Begin();
+                PlayStoryboard("ButtonClose");
             }
         }
 
@@ -137,8 +184,7 @@
         {
             if (IsExpanded)
             {
-                var animation = (Storyboard)FindResource("OpenExpander");
-                animation.Begin();
+                PlayStoryboard("OpenExpander");
             }
         }
 
